After the Blast Jumper lands and its squash settles, it stands completely frozen until the player walks down to the trigger line, however long that takes. The update comment even promises "bobbing motions", but once the landing is over nothing moves. The boss should keep an idle bob while it waits. The bob should get quicker and tighter as the player descends, so the boss looks like it is tensing up. It must be fully at rest when the fight takes over, so the real boss appears without a visible jump. Fall, landing and trigger timing stay as they are.

The intro runs in three phases, selected by `introPhase`. Phase 0 drops the body by a fixed 40 pixels per TimeSpeed unit. On the way down it triggers the skywalk, and when `MaxY` passes `BossRoom_MaxY` it snaps to the floor, shakes the camera and sets `bodyOffset.Y` to 100 for a squash. Phase 1 lerps that offset toward zero for 500 ms and then forces it to zero. The last branch does nothing visual. Each frame it checks whether `Game1.Player.Center.Y` is below `BossRoom_MinY + 256`, and if so it spawns `B_BlastJumper` at the same `Center`, registers it and kills itself.

So once phase 1 ends, `bodyOffset` stays at zero for as long as the player takes to walk down. The body, the shutter and both cannon assemblies are drawn from `bodyDrawPosition`, which is `bodyPosition + FlinchVector + bodyOffset`, and all of them sit perfectly still. The comment above the phase chain says "Intro bobbing motions", which nothing in the code backs up. That is the gap I want to close: a small idle animation while the boss waits for the player.

The natural lever is `bodyOffset`. It is already the only animated term in `bodyDrawPosition`, and everything that should bob goes through it: the body, the shutter via `shutterPosition`, and all six cannon and cover positions. The legs use `legBG_Position_Default` and `legFG_Position_Default`, which hang off `Center` directly, so they stay planted. A dip of the body over planted legs is exactly what a breathing idle should look like, and the landing squash already works this way. I have no reason to move `Center` itself. Doing so would shift the hitbox and the spawn point of the real boss, and that spawn reads `Center` directly.

For the shape I want the body to dip below its rest height and come back, never rise above it. Rising would open a gap between body and legs that the squash never shows. `(1 - cos(phase)) / 2` runs from 0 at phase 0 up to 1 at π and back to 0 at 2π. Multiplied by a depth, that gives a dip that starts and ends at rest. Because phase 1 leaves `bodyOffset.Y` at exactly zero and I reset the bob phase to zero at that same moment, the first idle frame continues from rest with no jump.

The part I care most about is the handoff to the real fight. The real boss probably draws its body at its own default position with no idle offset. If the intro vanished mid-dip, the body would jump up by however deep the dip was. There are three ways to deal with that. I could snap the offset to zero and accept the pop. I could delay the handoff until the bob comes back to rest, which changes the trigger timing the player feels. Or I could make the bob fade out as the player approaches the trigger line, so it is already zero at the moment the trigger fires. I take the third. It keeps the trigger exactly where it is, `Game1.Player.Center.Y > BossRoom_MinY + 256`, and makes the handoff seamless by construction.

Concretely, I compute an approach factor: `(Game1.Player.Center.Y - BossRoom_MinY) / 256`, clamped to 0..1. The depth is scaled by `1 - approach`. The period is lerped from a slow value when the player is far to a fast one when they are near, so the bob quickens and shrinks at the same time, which reads as the boss tensing up. On any frame where the trigger condition holds, the unclamped ratio is above 1. The clamp makes it exactly 1, the depth is 0 and `bodyOffset.Y` is 0. The bob is computed before the trigger check in the same branch, so the offset is already zero when `alive` goes false. A player already below the line when phase 2 begins hands off on the very first idle frame, at zero offset, just as today.

Because the period changes continuously with the player's position, I cannot use `sin(timer / period)`. Changing the period would make the phase leap back and forth as the player moves. Instead I keep a phase in radians and advance it each frame by `TwoPi * elapsedTimeMilliseconds / period`, wrapping with `% TwoPi` so it never grows large enough to lose float precision. That also keeps the bob on the same clock as `introTimer`, which already advances by `elapsedTimeMilliseconds`.

For values, I use a depth of 3 sprite pixels. Since the sheet is drawn at 4.0 scale, that is 12 screen pixels at full depth. The periods are 1600 ms when the player is far and 600 ms at the line. Take the player standing at `BossRoom_MinY`. The approach is 0, the period is 1600 ms, and after 800 ms the phase is π, so `bodyOffset.Y` is 12 * (1 - (-1)) / 2 = 12. Under the present code it is 0 at every moment. Now take the player at `BossRoom_MinY + 128`. The approach is 0.5, the period is 1100 ms and the depth is 6, so the deepest point of the dip is 6 pixels. At `BossRoom_MinY + 300` the trigger fires, the approach clamps to 1, the offset is 0, and the new boss spawns exactly as before. A player above the room top clamps to 0 and simply gets the full, slow bob.

`Math.Cos` needs `System`. The file currently imports only the two XNA namespaces, so I add `using System;` rather than relying on project-wide implicit usings I cannot confirm. `MathHelper.Clamp`, `MathHelper.Lerp` and `MathHelper.TwoPi` come from the XNA framework namespace already in use. `MathHelper.Lerp` is already called in phase 1.

The new state needs resetting in two places. `Initialize` already zeroes `introPhase` and `introTimer`, so the bob phase joins them there, and a reused instance never starts mid-dip. The end of phase 1 also resets it, for the continuity reason above. Neither `introPhase` nor `introTimer` changes meaning, and phases 0 and 1 run exactly as before, because the bob lives only in the final branch.

Some comments need mending. The "Intro bobbing motions" comment should describe what the chain actually does: fall, landing squash and idle bob. The doc on `bodyOffset` should say that it also carries the idle bob. Two existing comments point at code by line number: "line 176 snaps it back" in phase 0 and "line 191 snaps the remainder to zero" in phase 1. Those numbers already point at the wrong lines, and adding fields near the top shifts every line below, so they would stay false. I reword both to refer to the assignment below instead of a line number. The comment at the handoff that explains why the boss is never drawn twice also gains a sentence saying the bob has faded to zero by then.

Nothing outside the class has to change. No public member is added or renamed. `AssignSkywalk` and `SetBossRoomDimensions` are untouched, and the spawned `B_BlastJumper` receives the same `Center` and room bounds. `FlinchVector` is still added on top of the offset. The intro is invincible, so that term probably stays zero anyway.

A test should pin down three things. First, the offset is exactly zero on the frame the trigger fires, for any player position past the line. Second, the offset never goes negative, since the body must never rise above rest. Third, with the player at the room top the offset reaches about 12 pixels halfway through a 1600 ms cycle and is back at zero after a full one. A check that phases 0 and 1 produce the same offsets as today, 100 at landing and then the lerp to zero, guards against the bob leaking into the landing.

@@ -1,5 +1,6 @@
 namespace Bleed_II;
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,9 +20,29 @@
     private Vector2 bodyPosition = Vector2.Zero;
 
     /// <summary>
-    /// Offset applied to the body when drawing.
+    /// Offset applied to the body when drawing. Carries the landing squash and the idle bob.
     /// </summary>
     private Vector2 bodyOffset = Vector2.Zero;
+
+    /// <summary>
+    /// Deepest dip of the idle bob, in sprite pixels before the 4x scale.
+    /// </summary>
+    private const float idleBobDepth = 3f;
+
+    /// <summary>
+    /// Duration in milliseconds of one idle bob while the player is still at the top of the room.
+    /// </summary>
+    private const float idleBobPeriod_Far = 1600f;
+
+    /// <summary>
+    /// Duration in milliseconds of one idle bob once the player reaches the trigger line.
+    /// </summary>
+    private const float idleBobPeriod_Near = 600f;
+
+    /// <summary>
+    /// Current phase of the idle bob, in radians.
+    /// </summary>
+    private float idleBobPhase;
 
     /// <summary>
     /// Returns the default position of the body.
@@ -142,6 +163,7 @@
         skywalk = null;
         introPhase = 0;
         introTimer = 0;
+        idleBobPhase = 0;
         base.Initialize();
     }
 
@@ -167,7 +189,7 @@
         // Persist.
         MIRIZOStyleEngine.Persist();
 
-        // Intro bobbing motions.
+        // Intro falling, landing squash and idle bobbing motions.
         if (introPhase == 0)
         {
             // The fall is a fixed 40 pixels per TimeSpeed unit, not a physics velocity, so slowed
@@ -183,8 +205,8 @@
                 skywalk = null;
             }
 
-            // Landing is detected as soon as the bottom edge passes the room floor; line 176 snaps
-            // it back so it never rests inside the floor.
+            // Landing is detected as soon as the bottom edge passes the room floor; the assignment
+            // to center.Y below snaps it back so it never rests inside the floor.
             if (MaxY > BossRoom_MaxY)
             {
                 MIRIZOAudioEngine.PlaySound("Blast Jumper Land", null, 1f, -99f, true);
@@ -205,10 +227,12 @@
             bodyOffset.Y = MathHelper.Lerp(bodyOffset.Y, 0, 0.16f * MIRIZOTimeEngine.TimeSpeed);
 
             introTimer += elapsedTimeMilliseconds;
-            // After 500 ms the easing is cut off, and line 191 snaps the remainder to zero.
+            // After 500 ms the easing is cut off, and the remainder is snapped to zero below.
             if (introTimer > 500)
             {
                 bodyOffset.Y = 0;
+                // The idle bob starts from rest, so there is no jump when the next phase takes over.
+                idleBobPhase = 0;
 
                 introPhase++;
                 introTimer = 0;
@@ -216,6 +240,20 @@
         }
         else
         {
+            // How far the player has descended towards the trigger line, from 0 at the top of the
+            // boss room to 1 at the line itself.
+            float approach = MathHelper.Clamp((Game1.Player.Center.Y - BossRoom_MinY) / 256f, 0f, 1f);
+
+            // The bob quickens and shrinks as the player nears, like the boss tensing up, and is
+            // fully still once the player reaches the line.
+            float bobPeriod = MathHelper.Lerp(idleBobPeriod_Far, idleBobPeriod_Near, approach);
+            idleBobPhase = (idleBobPhase + MathHelper.TwoPi * elapsedTimeMilliseconds / bobPeriod) % MathHelper.TwoPi;
+
+            // (1 - cos) / 2 runs from 0 to 1 and back, so the body only dips below its rest
+            // position and begins each bob from rest.
+            float bobDepth = idleBobDepth * 4 * (1 - approach);
+            bodyOffset.Y = bobDepth * (1 - (float)Math.Cos(idleBobPhase)) / 2;
+
             // Only the player can trigger the next phase.
             if (Game1.Player.Center.Y > BossRoom_MinY + 256)
             {
@@ -226,7 +264,8 @@
 
                 MIRIZOBossEngine.GetInstance().RegisterBoss(blastjumperBody);
                 // The intro removes itself in the same frame the real boss is registered, so the
-                // boss is never drawn twice.
+                // boss is never drawn twice. The idle bob has faded to zero by the time the player
+                // crosses the line, so the body does not jump at the handoff.
                 alive = false;
             }
         }
